The deprecation hints on the old c-prefixed constants can't be relied on. The one for `ContentTypeGuid.c3dModel` recommends a name that cannot exist in C#, and the old names in `ScriptCommandCode` give no hint at all. Anyone using an old name should get a compiler warning leading to a usable replacement. Values must not change, and old names must keep compiling as warnings, not errors.

The deprecation text on `c3dModel` is the same generic sentence its neighbours carry: use the constant without the c prefix. For `cPreferences` or `cComponentTemplate` that works, because dropping the letter leaves a legal name. For `c3dModel` it leaves `3dModel`, which starts with a digit and so can't be a C# identifier. Whoever follows the warning ends up with code that doesn't parse and has to search for the real replacement by hand. The hint should simply name it: `Model3D`.

`ScriptCommandCode` has the opposite fault. It holds the same kind of pair, `cAddFolders` and `AddFolders` both being "AddALU_Folders", and `cAddItems` and `AddItems` both being "AddALU_Items", yet nothing marks the prefixed half as old. New code can pick either one and the compiler stays silent, so the old spelling never dies out. Here the generic sentence is correct, since every name still begins with a letter once the c is gone, so I can reuse it word for word on all of the prefixed command names.

Two inputs show the difference. A reference to `ContentTypeGuid.c3dModel` compiles today with an obsolete warning saying "Use constant without c prefix"; afterwards the same reference compiles with "Use Model3D", and the value is still the string beginning 5BD1A559. A reference to `ScriptCommandCode.cAddFolders` compiles today with no warning and yields "AddALU_Folders"; afterwards it yields the same string, with a warning pointing at the unprefixed name.

I considered deleting the prefixed command names, since the struct is internal and no outside assembly should normally depend on them. But code inside this assembly probably still refers to some of them, and removal would turn a hint into a build failure. Passing `false` as the second attribute argument, as the `ContentTypeGuid` constants do, keeps it a warning. I also leave the literals as they are: these are command names and identifiers that a server probably matches on, and this is only about guidance. The one side effect to check is whether the project treats warnings as errors; if it does, any remaining internal use of a prefixed command name has to move to the unprefixed one first. Callers that already use unprefixed names, such as the notification tests with `ContentTypeGuid.Component`, see nothing new.

A test can pin this down through reflection. For `c3dModel` it should read the `ObsoleteAttribute`, expect the message to name `Model3D`, and confirm that a field of that name exists with an equal value. For `ScriptCommandCode` it should walk the constants that start with a lowercase c, require the attribute with `IsError` false on each, and require a field with the prefix stripped that holds the same string. That second check would also catch a future pair whose generic advice leads nowhere, which is exactly how the `c3dModel` hint goes wrong.

@@ -66,7 +66,7 @@
         public const string cRichText = "46B561A4-9160-458C-8F45-248EF2B37C65";
         [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cPreferences = "777CFFF9-196A-4223-8E9D-5ADC4DAEDD79";
-        [ObsoleteAttribute("Use constant without c prefix", false)]
+        [ObsoleteAttribute("Use Model3D", false)]
         public const string c3dModel = "5BD1A559-DFAC-47AA-8F8F-3BCD7B78C628";
         [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cComponentTemplate = "D26647D6-2546-4945-852E-CDE06B7E55AD";
@@ -364,23 +364,41 @@
 
     internal struct ScriptCommandCode
     {
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cAddFolders = "AddALU_Folders";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cAddItems = "AddALU_Items";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cAddItemLinks = "AddALU_ItemLinks";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cAddRevisionNamingSchemes = "AddALU_RevisionNamingSchemes";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cAddLifeCycleDefinitions = "AddALU_LifeCycleDefinitions";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cAddItemRevisions = "AddALU_ItemRevisions";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cAddAcquisitionPointers = "AddALU_AcquisitionPointers";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cReleaseItemRevisions = "ReleaseALU_ItemRevisions";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cUpdateFolders = "UpdateALU_Folders";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cUpdateItems = "UpdateALU_Items";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cUpdateItemRevisions = "UpdateALU_ItemRevisions";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cUpdateRevisionNamingSchemes = "UpdateALU_RevisionNamingSchemes";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cUpdateLifeCycleDefinitions = "UpdateALU_LifeCycleDefinitions";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cDeleteFolders = "DeleteALU_Folders";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cDeleteItems = "DeleteALU_Items";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cDeleteItemRevisions = "DeleteALU_ItemRevisions";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cDeleteRevisionNamingSchemes = "DeleteALU_RevisionNamingSchemes";
+        [ObsoleteAttribute("Use constant without c prefix", false)]
         public const string cDeleteLifeCycleDefinitions = "DeleteALU_LifeCycleDefinitions";
 
         public const string AddFolders = "AddALU_Folders";
